The selection info reports IsDeletable as true for an occurrence whose calendar account or folder cannot be found. Such an occurrence has no folder that could confirm it may be changed, so a delete may be offered that cannot be carried out properly. This also happens in a multi-selection, where one unresolved occurrence goes unnoticed among editable ones. IsDeletable should be true only when the account and folder of every selected occurrence are found and the folder allows editing events. Selections whose folders are all found must keep the result they have today.

IsDeletable is meant to say whether everything in the selection may be deleted. The present code starts with folderAllowsEdit set to true and walks over the occurrences. It sets the flag to false and stops when IsFolderReadOnly returns true for one of them. Deletion is therefore allowed unless something objects, and the only possible objection comes from a folder that was actually found.

The cause is in IsFolderReadOnly. It begins with isReadOnly set to false and changes that value only after both the account and the folder have been resolved, by negating CanEditEvents. If GetAccount returns null, or if GetFolder returns null, the method falls through and returns false. "Not read-only" then stands for two different things: the folder permits editing, or nobody knows. The loop cannot tell them apart, and its comment even states that occurrences whose account or folder cannot be found count as editable. For a flag that guards a destructive action, the unknown case should fall on the other side.

Take a single selected occurrence whose account is found but whose FolderId matches no folder. Under the present lines isReadOnly stays false, folderAllowsEdit stays true, and IsDeletable ends up true. With the new lines isEditable starts as false and nothing sets it to true, so IsDeletable is false. Now take three occurrences where the first two are in editable folders and the account of the third is null. Today all three calls return false and the selection is deletable. Afterwards the third occurrence fails the check, and the whole selection is not deletable.

The smallest repair would be to start isReadOnly at true. That gives the right results, but the method would then claim that a missing folder is read-only, which is not what its name says, and the next reader could easily turn it back. I prefer to ask the positive question: is this occurrence in a folder that can be edited? The method becomes IsInEditableFolder, its local starts at false, and only a folder that has been found and whose CanEditEvents returns true can change that. The method is private, so the new name affects nothing outside the class.

Once the check is phrased positively, the loop with its flag and break is just a longer way of writing "all of them". I replace it with occurrences.All(IsInEditableFolder), assigned directly to IsDeletable. All stops at the first element that fails, so the early exit of the present loop is kept, and the occurrences are still examined in the same order. An empty sequence would make All return true, but the old loop would also have left its flag at true, so this rewrite brings no difference there.

When every folder is found, nothing changes. A selection in which all folders allow editing still gives true, and one editable folder together with one read-only folder still gives false, because for a resolved folder the new result is exactly the negation of the old one. The only results that move are those with an unresolved account or folder and no read-only folder in the selection, and they go from true to false. The class is registered as the singleton behind IAppointmentSelectionInfoFactory, so whatever consumes that interface gets the stricter answer without having to change.

One consequence deserves a check. If folders can be briefly absent, for example while an account is still loading, an occurrence selected at that moment will be reported as not deletable until the selection info is built again. I think that is the better error, since a delete that is unavailable for a moment costs less than one offered without a known folder. Two comments also have to follow the behaviour: the file header, which mentions only folders that disallow editing, and the summary on the helper, which describes the old rule.

Tests should pin down the unresolved cases separately: a null account, and a found account with a null folder, each giving IsDeletable false for a single occurrence. A mixed selection with the unresolved occurrence in last place should also give false, which shows that every element is examined. Two further cases guard the existing behaviour: all folders editable gives true, and one read-only folder among editable ones gives false.

@@ -4,7 +4,8 @@
  * current principal's calendar. It then uses GetAttendeeStatus, with GetIsOrganizer comparing the
  * organizer email to the account's mail address, to set the organizer, attendee, recurrence and
  * cancellation flags. Several occurrences get only the multi-selection and event flags. In both
- * cases IsDeletable is false as soon as any occurrence's folder disallows editing.
+ * cases IsDeletable is true only when the account and the folder of every occurrence are found and
+ * the folder allows editing.
  */
 using OfficeSuite.Calendar.Core;
 using OfficeSuite.Calendar.Core.DataServices;
@@ -77,20 +78,9 @@
                     info.IsMultiSelection = true;
                 }
 
-                bool folderAllowsEdit = true;
-
-                // The scan stops at the first read-only folder; occurrences whose account or
-                // folder cannot be found count as editable.
-                foreach (IOccurrence occurrence in occurrences)
-                {
-                    if (IsFolderReadOnly(occurrence))
-                    {
-                        folderAllowsEdit = false;
-                        break;
-                    }
-                }
-
-                info.IsDeletable = folderAllowsEdit;
+                // The scan stops at the first occurrence that is not in an editable folder;
+                // occurrences whose account or folder cannot be found count as not editable.
+                info.IsDeletable = occurrences.All(IsInEditableFolder);
             }
 
             return info;
@@ -130,23 +120,24 @@
         }
 
         /// <summary>
-        /// Read-only only when both the account and the folder are found and the folder cannot edit
-        /// events.
+        /// True only when both the account and the folder are found and the folder can edit events.
+        /// Without a folder nothing confirms that the occurrence may be changed, so the result is
+        /// false.
         /// </summary>
-        private bool IsFolderReadOnly(IOccurrence occurrence)
+        private bool IsInEditableFolder(IOccurrence occurrence)
         {
-            bool isReadOnly = false;
+            bool isEditable = false;
             var account = application.GetAccount<ICalendarAccount>(occurrence.Account);
             if (account != null)
             {
                 var folder = account.Folders.GetFolder(occurrence.FolderId);
                 if (folder != null)
                 {
-                    isReadOnly = !folder.CanEditEvents();
+                    isEditable = folder.CanEditEvents();
                 }
             }
 
-            return isReadOnly;
+            return isEditable;
         }
     }
 }
